The NF-e cancellation reason dialog only checks the 15-character minimum. The service also caps the justification at 255, so an overlong reason can be confirmed here and refused later, and the bare counter leaves the operator doing sums. Confirmation should be available only from 15 to 255 trimmed characters. While typing, the counter should show the maximum, and a short message should say how many characters are missing or in excess. The caption should state both limits. The confirmed reason should be the trimmed text that was counted. Viewing a saved reason should keep the plain count, with no guidance.

The rule that decides whether a reason can be confirmed lives in ControlaEstado, and it is a single comparison: NumeroDeCaracteres >= 15 goes to EstadoNormal, anything else to EstadoInativo. There is a floor and no ceiling. The justification of an NF-e cancellation is limited to 255 characters as well as having the minimum of 15, so the dialog knows half of the rule. An operator who pastes a long explanation gets a form that says yes, and the refusal can only come from some later step.

The second weakness is what the operator sees. The TextChanged handler writes NumeroDeCaracteres.ToString() into lblContChar, a bare number. The caption mentions the minimum, so the operator has to compare the two and subtract. Once there is an upper limit this gets worse: an inactive form could mean too short or too long, and a number alone does not say which. So the limit and the explanation belong together.

There is a third point that the ceiling exposes. The count is taken from the trimmed text, but btnInAlt_Click hands txtMotivoCancelamento.Text to the base handler untrimmed. With only a minimum this mismatch is mild. With a maximum it matters: two leading spaces plus 255 characters count as 255 and pass, while the text handed over is 257 long. I want the thing measured and the thing delivered to be the same string, so I introduce MotivoInformado, the trimmed text, and use it for both.

The obvious shortcut is the MaxLength property of a text box, assuming TextBoxDefault offers it as the standard one does. I do not take it. It cuts a pasted text at the limit, and the operator may confirm a sentence that ends in the middle without noticing. It also counts leading and trailing spaces, which the present count deliberately ignores. Letting the text in, keeping confirmation off and saying how much to cut leaves the choice of words with the person who writes the reason.

Another option is to validate at confirmation time and throw, since the click handler already shows exceptions in a warning box. That would work, but the dialog already uses a different model: the state follows every keystroke. Extending that model keeps one way of deciding, and the operator learns of the problem while still typing. I therefore leave the error path in btnInAlt_Click alone and change only the value it passes on.

To avoid repeating the comparisons, I classify the length once. A small private enum, SituacaoMotivo, has Vazio, Curto, Aceito and Longo, and the Situacao property maps the count to one of them using MinimoCaracteres and MaximoCaracteres. ControlaEstado asks only whether the situation is Aceito, and the message is chosen by a switch on the same value. That way the text on screen and the state of the form cannot disagree about where a limit falls.

Take "ERRO NA NOTA", which has 12 characters. Today the counter shows "12" and the form is inactive. Afterwards it is still inactive, but the counter shows "12 de 255" and the message reads "Digite mais 3 caracteres para o mínimo de 15." The decision is the same; the difference is that the operator no longer has to work out why.

Now take a reason of 300 characters. Today the counter shows "300" and the comparison with 15 succeeds, so EstadoNormal is called. Under the new rule Situacao is Longo, EstadoInativo is called, the counter shows "300 de 255" and the message reads "Exclua 45 caracteres para o máximo de 255." This is the one case where something accepted today stops being accepted, and it is the purpose of the work.

The viewing constructor needs care. It assigns Text, which can fire TextChanged, so the new indicators would also run for a saved reason. Telling someone to delete characters from a read-only text makes no sense. I set a modoConsulta field before the assignment, and AtualizaIndicadores then writes the plain count and leaves the message empty. The order matters: setting the field after Text would let the guidance appear first and stay there. The final EstadoInativo call remains, so viewing ends inactive as it does now, whatever the length of the saved text.

The entry constructor has the opposite problem. Nothing there assigns Text after InitializeComponent, so the change handler has no reason to run before the first key. Without help the counter would open as "0" with no message, then jump to another format. I call AtualizaIndicadores there, so an empty box opens with "0 de 255" and a request for at least 15 characters. An empty saved reason probably fires no change event either; in that case the designer values remain, "0" and an empty message, which is what viewing should show.

For wording, I want the singular right without building verb agreement into the code. "Digite mais" and "Exclua" do not vary with the number, so only the noun changes, and DescreveQuantidade returns "1 caractere" or the plural. Colour is a secondary hint: the normal control colour while empty or short, green when accepted, red when too long. A half-typed reason is not an error, so I do not paint it red, and the words always carry the meaning by themselves.

On the layout side, lblSituacao sits on the same line as lblContChar, at x 180, with the counter starting at 100. That leaves room for the longer "255 de 255" form. It follows the same settings as the neighbouring labels, including AutoState_User, so the base form should treat it in the same way. The caption in lblDescricao changes to name both limits, since a text that mentions only the minimum would now be incomplete.

For the rest of the program, both constructors keep their signatures and the reason still travels in the sender argument as a string. A handler that trims it already gets the same result; one that does not now receives it without the outer blanks. Whether any handler relies on those blanks still has to be checked, though I think it unlikely. Line breaks inside the text keep counting as characters and are passed on as typed; deciding what to do with them is a separate question.

Tests should pin the boundaries: 14 and 256 trimmed characters leave the form inactive, 15 and 255 activate it. They should check the singular message at 14 and at 256, and that surrounding spaces neither count nor reach the base handler. For viewing, a saved reason of 300 characters must show "300", no message and an inactive form. Finally, shortening a 256-character text by one must activate confirmation again, because the state has to recover as well as block.

@@ -1,9 +1,10 @@
 /*
  * Dialog for typing or reviewing an NF-e cancellation reason. Every text change updates the
  * counter label with the trimmed character count, including the change made by the viewing
- * constructor. It then switches the base form between EstadoNormal and EstadoInativo at the
- * 15-character mark. Confirming passes the raw text to the base confirm handler as the sender, and
- * any exception appears in a warning box.
+ * constructor. In entry mode a message also tells how many characters are missing or in excess.
+ * The base form is in EstadoNormal only from 15 to 255 characters, otherwise in EstadoInativo.
+ * Confirming passes the trimmed text to the base confirm handler as the sender, and any exception
+ * appears in a warning box.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 namespace GarriLor.NFe
 {
     /// <summary>
-    /// Dialog to enter or view the cancellation reason; confirmation is enabled only at 15 or more
+    /// Dialog to enter or view the cancellation reason; confirmation is enabled only from 15 to 255
     /// trimmed characters.
     /// </summary>
     public class FrmNFeMotivoCancelamento : FenvoVex.FrmModeloSimple
@@ -30,16 +31,65 @@
         private Comp.LabelDefault lblDescricao;
         private Comp.LabelDefault labelDefault6;
         /// <summary>
-        /// Shows the trimmed character count and is refreshed from the TextChanged handler.
+        /// Shows the trimmed character count, followed by the maximum in entry mode.
         /// </summary>
         private Comp.LabelDefault lblContChar;
-
-        /// <summary>
-        /// Trimmed, so leading and trailing spaces do not count toward the 15-character minimum.
+        /// <summary>
+        /// Tells, in entry mode, what is left to do for the reason to be accepted.
+        /// </summary>
+        private Comp.LabelDefault lblSituacao;
+
+        /// <summary>
+        /// Length limits of the justification of an NF-e cancellation.
+        /// </summary>
+        private const int MinimoCaracteres = 15;
+        private const int MaximoCaracteres = 255;
+
+        /// <summary>
+        /// True when a saved reason is being viewed, where guidance for typing makes no sense.
+        /// </summary>
+        private bool modoConsulta = false;
+
+        /// <summary>
+        /// Position of the typed reason in relation to the length limits.
+        /// </summary>
+        private enum SituacaoMotivo
+        {
+            Vazio,
+            Curto,
+            Aceito,
+            Longo
+        }
+
+        /// <summary>
+        /// The reason as it is counted and confirmed, without leading and trailing spaces.
+        /// </summary>
+        private string MotivoInformado
+        {
+            get { return txtMotivoCancelamento.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Trimmed, so leading and trailing spaces do not count toward either limit.
         /// </summary>
         private int NumeroDeCaracteres
         {
-            get { return txtMotivoCancelamento.Text.Trim().Length; }
+            get { return MotivoInformado.Length; }
+        }
+
+        private SituacaoMotivo Situacao
+        {
+            get
+            {
+                int numero = NumeroDeCaracteres;
+                if (numero == 0)
+                    return SituacaoMotivo.Vazio;
+                if (numero < MinimoCaracteres)
+                    return SituacaoMotivo.Curto;
+                if (numero > MaximoCaracteres)
+                    return SituacaoMotivo.Longo;
+                return SituacaoMotivo.Aceito;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +102,7 @@
             : base(FrmModeloSimple.Eoperacao.Consultar)
         {
             InitializeComponent();
+            AtualizaIndicadores();
             EstadoInativo();
         }
 
@@ -62,21 +113,23 @@
             : base(FrmModeloSimple.Eoperacao.Consultar)
         {
             InitializeComponent();
+            // Must come before Text, whose change already refreshes the indicators.
+            modoConsulta = true;
             txtMotivoCancelamento.Text = pMotivo;
             txtMotivoCancelamento.ReadOnly = true;
             // Setting Text above can already have fired TextChanged, which calls EstadoNormal for
-            // a reason of 15 or more characters. This call forces the inactive state again
+            // a reason of 15 to 255 characters. This call forces the inactive state again
             // afterward.
             EstadoInativo();
 
         }
 
         /// <summary>
-        /// 15 matches the minimum stated in the label; at 14 characters the form stays inactive.
+        /// The limits match those stated in the label; at 14 or 256 characters the form is inactive.
         /// </summary>
         private void ControlaEstado()
         {
-            if (NumeroDeCaracteres >= 15)
+            if (Situacao == SituacaoMotivo.Aceito)
                 EstadoNormal();
             else
                 EstadoInativo();
@@ -89,8 +142,9 @@
             try
             {
 
-                // The reason text goes to the base handler in place of the sender, untrimmed.
-                base.btnInAlt_Click(txtMotivoCancelamento.Text, e);
+                // The reason text goes to the base handler in place of the sender, trimmed, so
+                // that it is the same text whose length was checked.
+                base.btnInAlt_Click(MotivoInformado, e);
             }
             catch (Exception erro)
             {
@@ -104,8 +158,53 @@
         /// </summary>
         private void txtMotivoCancelamento_TextChanged(object sender, EventArgs e)
         {
-            lblContChar.Text = NumeroDeCaracteres.ToString();
+            AtualizaIndicadores();
             ControlaEstado();
+        }
+
+        /// <summary>
+        /// Refreshes the counter and the guidance message; viewing shows only the plain count.
+        /// </summary>
+        private void AtualizaIndicadores()
+        {
+            int numero = NumeroDeCaracteres;
+
+            if (modoConsulta)
+            {
+                lblContChar.Text = numero.ToString();
+                lblSituacao.Text = string.Empty;
+                return;
+            }
+
+            lblContChar.Text = string.Format("{0} de {1}", numero, MaximoCaracteres);
+
+            switch (Situacao)
+            {
+                case SituacaoMotivo.Vazio:
+                    lblSituacao.ForeColor = SystemColors.ControlText;
+                    lblSituacao.Text = string.Format("Informe o motivo, com no mínimo {0} caracteres.",
+                        MinimoCaracteres);
+                    break;
+                case SituacaoMotivo.Curto:
+                    lblSituacao.ForeColor = SystemColors.ControlText;
+                    lblSituacao.Text = string.Format("Digite mais {0} para o mínimo de {1}.",
+                        DescreveQuantidade(MinimoCaracteres - numero), MinimoCaracteres);
+                    break;
+                case SituacaoMotivo.Longo:
+                    lblSituacao.ForeColor = Color.Firebrick;
+                    lblSituacao.Text = string.Format("Exclua {0} para o máximo de {1}.",
+                        DescreveQuantidade(numero - MaximoCaracteres), MaximoCaracteres);
+                    break;
+                default:
+                    lblSituacao.ForeColor = Color.DarkGreen;
+                    lblSituacao.Text = "Tamanho do motivo aceito.";
+                    break;
+            }
+        }
+
+        private static string DescreveQuantidade(int pQuantidade)
+        {
+            return pQuantidade == 1 ? "1 caractere" : pQuantidade + " caracteres";
         }
         
         protected override void Dispose(bool disposing)
@@ -128,6 +227,7 @@
             this.gbxGeral = new FenvoVex.Componentes.GroupBoxDefault();
             this.labelDefault6 = new FenvoVex.Componentes.LabelDefault();
             this.lblContChar = new FenvoVex.Componentes.LabelDefault();
+            this.lblSituacao = new FenvoVex.Componentes.LabelDefault();
             this.lblDescricao = new FenvoVex.Componentes.LabelDefault();
             this.gbxGeral.SuspendLayout();
             this.SuspendLayout();
@@ -163,6 +263,7 @@
             this.gbxGeral.AutoState_User = true;
             this.gbxGeral.Controls.Add(this.labelDefault6);
             this.gbxGeral.Controls.Add(this.lblContChar);
+            this.gbxGeral.Controls.Add(this.lblSituacao);
             this.gbxGeral.Controls.Add(this.lblDescricao);
             this.gbxGeral.Controls.Add(this.txtMotivoCancelamento);
             this.gbxGeral.EnabledAnteriorBusca = false;
@@ -196,6 +297,17 @@
             this.lblContChar.TabIndex = 21;
             this.lblContChar.Text = "0";
             // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.AutoState_User = true;
+            this.lblSituacao.BackColor = System.Drawing.Color.Transparent;
+            this.lblSituacao.EnabledAnteriorBusca = false;
+            this.lblSituacao.Location = new System.Drawing.Point(180, 221);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(0, 13);
+            this.lblSituacao.TabIndex = 22;
+            // 
             // lblDescricao
             // 
             this.lblDescricao.AutoSize = true;
@@ -206,7 +318,7 @@
             this.lblDescricao.Name = "lblDescricao";
             this.lblDescricao.Size = new System.Drawing.Size(288, 13);
             this.lblDescricao.TabIndex = 1;
-            this.lblDescricao.Text = "Motivo do cancelamento da NFe (15 caracteres no mínimo)";
+            this.lblDescricao.Text = "Motivo do cancelamento da NFe (de 15 a 255 caracteres)";
             // 
             // FrmNFeMotivoCancelamento
             //
